An ODBC export always walks its whole result set. The only way to keep the output small, for a trial run or an importer that takes a few hundred records at a time, is to cancel by hand.

Let callers set an optional `MaxRecords` on the export task. It caps the records written to the file, not the rows read, so records skipped by the truth table don't use it up. Reading should stop once the cap is met, with the counts and UI progress staying truthful and an info message saying so. Zero or less writes no records. Without a value, exports behave as they do today.

The read loop runs for as long as `odbcDataReader.Read()` returns true, and the only other way out is `progress.Cancelled`. Every hundredth record triggers `ProcessAndSerializeBatch`, and whatever is left is flushed after the loop. Nothing in that path lets a caller say how many records are enough. Someone who wants a small file has to watch the run and cancel it, and a cancelled run is a poor substitute for a finished one that is deliberately short.

The first question is what the number should count. Rows read is the easy answer, but it is the wrong one when `ExportType` is not `All`. In that case `RunTime.Truth.HasChanged` decides per record, and a cap on rows could spend itself entirely on unchanged records and give an empty file on every run. So I count records actually written. Records the truth table rejects cost nothing against the limit, and a capped run for new records produces that many new records if they exist.

That choice also rules out putting the cap into the SQL. The database knows nothing of the truth table, so a row limit in the query would be the rows-read version again. I also don't know whether the query builder can express such a limit for this driver, and that would have to be checked. Stopping the reader early needs neither. The loop already abandons a half-read reader when the user cancels, so leaving it early is nothing new.

I want a counter of my own for this and not `OutCount`. `OutCount` is incremented next to the serialize call, but it comes from outside this code, and whether it restarts at zero on a second run of the same instance is something I would have to check. The skipped-message flag is already reset at the start of each run for that kind of reason, so `_recordsWritten` is reset right beside it and goes up right beside `OutCount`.

Batch size is the next thing. With a fixed hundred, an `All` export limited to 5 would still read 100 rows and pass all of them to `ProcessBatch`. Both the inventory and the receipt exports override `ProcessBatch` and create further ODBC commands, so that is probably real query work for 95 records nobody gets. For `All`, every record in a batch is written, so I can shrink the batch to whatever the limit still allows.

For the other export types I keep the batch at a hundred. Shrinking it there would hurt: with a limit of 5 and a table that is mostly unchanged, the loop would process batches of five over and over, with the `ProcessBatch` work repeated for each. It is better to collect a normal batch and stop writing partway through it. The price is that at most one batch holds records that were prepared for nothing, which I accept.

Stopping partway means `ProcessAndSerializeBatch` needs its own check at the top of the record loop. It has to come before the `HasChanged` call, so a record beyond the limit never reaches the truth table. I don't know whether `HasChanged` keeps any state, and with this order it doesn't matter. Such a record should then probably still qualify as new or modified on a later run, which is what an importer working in portions needs. It also must not trigger the info message about records being unchanged, because that would be untrue of it.

`InCount` needs care, because a rejected record is already taken back out so that the number ends up matching what was written. Records cut off inside a batch get the same treatment. In UI mode there is a second part: `InCount` starts from the count of all rows, so rows that are never read have to come out as well, and that number is `total - counter`. Outside UI mode `InCount` only grows as rows are read, so nothing more is due there.

Take a UI run for new records with 1000 rows and a limit of 40, where the fortieth new record is row 70. Under the present lines all 1000 rows are read and every new record is written. Under the new ones the first batch writes 40, rejects 30 and cuts off 30, which takes `InCount` from 1000 to 940. The loop then ends with `counter` at 100, the 900 unread rows come out, and `InCount` is 40, the same as the number written.

Progress would otherwise mislead. Today it is `counter` over `total`, so an `All` export limited to 250 out of 1000 rows would climb to 25 and then simply finish. I take the larger of two fractions, rows read over the total and records written over the limit, because the run ends when either one is complete. For `All` the records waiting in the batch count too, since all of them will be written. At row 50 the present formula gives 5 and the new one gives 20, and at row 250 it gives 100. Neither fraction goes down as rows are read, so the bar never runs backwards.

For other export types, waiting records can't be counted, because the truth table may still reject them. Progress there follows the rows, and it can jump when a batch is written. That is coarser but never claims more than is known. With no limit the expression is the same as now, down to the cast, so 250 of 1000 rows still shows 25.

The edges follow from the order of the checks. The limit is tested before `Read`, so a limit of zero or below never enters the loop, writes no record and brings `InCount` down to zero in UI mode. This also means the batch size is never computed as zero and the division by the limit never meets a zero. I considered treating zero as unlimited, but the property is nullable like `QueryTimeout`, so no value already says that, and a zero that exports everything would be a nasty surprise.

When the limit ends the run I log one info line with the number. Without it a short file looks just like a small table. If the table holds exactly as many records as the limit, the line still appears, so its wording speaks of any further records and doesn't claim that there are some. Cancelling keeps its meaning: the leftover records are still flushed, now only up to the limit.

Tests probably need a small ODBC source, because `ProcessRow` takes a concrete reader. They should pin down that no value gives the same file and counts as before, and that `All` with 250 over 1000 rows writes 250 records in batches of 100, 100 and 50. They should also cover a non-`All` run where rejected records don't use up the limit, `InCount` equal to the written count with UI mode on and off when no row is skipped by `ProcessRow`, a limit of zero, and a second run on the same instance that gets its full allowance again.

@@ -1,10 +1,11 @@
 /*
  * Exports records from Sage 50 over ODBC into an XML list file. The subclass supplies the SQL
  * query and turns each data reader row into a Z record. The user's filters are added to every
- * where clause, and the rows are collected in batches of 100. Each batch goes to ProcessBatch and
- * is then checked against the truth table before its records are written. In UI mode a COUNT(*)
- * query runs first so that progress can be shown row by row. ReadGuid and GetCustomFields are
- * helpers for subclasses reading rows.
+ * where clause, and the rows are collected in batches of up to 100. Each batch goes to
+ * ProcessBatch and is then checked against the truth table before its records are written. When
+ * MaxRecords is set, the export stops once that many records have been written. In UI mode a
+ * COUNT(*) query runs first so that progress can be shown row by row. ReadGuid and
+ * GetCustomFields are helpers for subclasses reading rows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
         public int? QueryTimeout { get; set; }
 
         /// <summary>
+        /// The maximum number of records to write to the output file, or null for no limit.
+        /// Records skipped because of the truth table don't count towards it.
+        /// With zero or less, no records are written.
+        /// </summary>
+        public int? MaxRecords { get; set; }
+
+        /// <summary>
+        /// The largest number of records collected before they are processed and written.
+        /// </summary>
+        private const int BatchSize = 100;
+
+        /// <summary>
+        /// The number of records written to the output file in the current run.
+        /// </summary>
+        private int _recordsWritten = 0;
+
+        /// <summary>
         /// Whether to log if any records were skipped.
         /// This prevents the infinite repeated logging for every export task that is run when records are missing from the truth table.
         /// </summary>
@@ -71,6 +89,9 @@
             // The flag is reset for each run, so the skipped-records message is logged at most
             // once per run, not once per instance.
             _recordsSkippedMessageLogged = false;
+
+            // MaxRecords applies to each run separately, so its counter starts again as well.
+            _recordsWritten = 0;
 
             var exportSerializer = new XmlSerializer(typeof(Z));
 
@@ -126,9 +147,9 @@
                         }
                     }
 
-                    // The list is reused across batches: it is cleared after each full batch of
-                    // 100 is written.
-                    var records = new List<Z>(100);
+                    // The list is reused across batches: it is cleared after each full batch is
+                    // written.
+                    var records = new List<Z>(BatchSize);
                     var sql = query.GenerateQuery();
                     // The generated SQL is logged only when the user has set filters.
                     if (Filters.Count > 0)
@@ -137,7 +158,9 @@
                     using (var odbcCommand = CreateOdbcCommand(odbcConnection, sql))
                     using (var odbcDataReader = odbcCommand.ExecuteReader())
                     {
-                        while (odbcDataReader.Read())
+                        // The limit is checked before Read, so no further row is fetched once
+                        // enough records have been written.
+                        while (!IsLimitReached() && odbcDataReader.Read())
                         {
                             if (progress.Cancelled)
                             {
@@ -155,29 +178,41 @@
                                     InCount++;
                             }
 
-                            // Records are written in batches of 100, which limits how many Z
-                            // objects are held in memory at once.
-                            if (records.Count == 100)
+                            // Records are written in batches of at most 100, which limits how many
+                            // Z objects are held in memory at once.
+                            if (records.Count >= GetBatchSize())
                             {
-                                ProcessAndSerializeBatch(records, exportSerializer, xmlWriter); records.Clear();
+                                ProcessAndSerializeBatch(records, exportSerializer, xmlWriter);
+                                records.Clear();
                             }
 
                             if (RunTime.UIMode)
                             {
                                 counter++;
-                                // For example, after 250 of 1000 counted rows the progress is 25.
                                 // If the count is zero, Read returns no rows, so no division
                                 // happens.
-                                progress.Update((int)((counter / (double)total) * 100));
+                                progress.Update(GetProgress(counter, total, records.Count));
                             }
                         }
 
                         // The last partial batch is written after the loop ends, including after a
-                        // cancel, so rows read before cancelling still reach the file.
+                        // cancel, so rows read before cancelling still reach the file, up to the
+                        // limit.
                         if (records.Count > 0)
                         {
                             ProcessAndSerializeBatch(records, exportSerializer, xmlWriter);
                         }
+
+                        if (IsLimitReached())
+                        {
+                            // In UI mode InCount starts from the COUNT(*) total, so the rows that
+                            // were never read are taken back out. Outside UI mode they were never
+                            // counted.
+                            if (RunTime.UIMode)
+                                InCount -= total - counter;
+
+                            Parent.Log.Info($"The export stopped at the maximum of {MaxRecords} records. Any further records haven't been written to the output file.");
+                        }
                     }
                 }
 
@@ -212,12 +247,63 @@
             return command;
         }
 
+        /// <summary>
+        /// Whether this run has written as many records as MaxRecords allows.
+        /// </summary>
+        private bool IsLimitReached()
+        {
+            return MaxRecords.HasValue && _recordsWritten >= MaxRecords.Value;
+        }
+
+        /// <summary>
+        /// The number of records to collect before the next batch is processed and written.
+        /// </summary>
+        private int GetBatchSize()
+        {
+            // With All, every record in a batch is written, so no more are collected than the
+            // limit still allows. Otherwise the truth table may skip any of them, and small
+            // batches would only mean more calls to ProcessBatch.
+            if (MaxRecords.HasValue && ExportType == ExportTypeEnum.All)
+            {
+                return Math.Min(BatchSize, MaxRecords.Value - _recordsWritten);
+            }
+
+            return BatchSize;
+        }
+
+        /// <summary>
+        /// The progress percentage after a row has been read.
+        /// </summary>
+        private int GetProgress(int rowsRead, int rowsTotal, int recordsPending)
+        {
+            // For example, after 250 of 1000 counted rows the progress is 25.
+            var completed = rowsRead / (double)rowsTotal;
+
+            // The run ends when the rows run out or the limit is reached, so whichever is nearer
+            // gives the progress. Pending records only count when they are certain to be written.
+            if (MaxRecords.HasValue)
+            {
+                var expected = _recordsWritten + (ExportType == ExportTypeEnum.All ? recordsPending : 0);
+                completed = Math.Max(completed, expected / (double)MaxRecords.Value);
+            }
+
+            return (int)(completed * 100);
+        }
+
         private void ProcessAndSerializeBatch(List<Z> batch, XmlSerializer xmlSerializer, XmlWriter xmlWriter)
         {
             ProcessBatch(batch);
 
             foreach (var record in batch)
             {
+                // The limit can be reached in the middle of a batch. The rest of the batch is taken
+                // back out of InCount without asking the truth table about it.
+                if (IsLimitReached())
+                {
+                    InCount--;
+                    continue;
+                }
+
                 // With All, every record is written. Otherwise the truth table decides, and the
                 // final argument tells it whether only new records qualify.
                 if (ExportType == ExportTypeEnum.All ||
@@ -228,6 +314,7 @@
                     record.ExternalId = RunTime.Truth.GetExternalId(record, record.Key, Parent.Id);
                     xmlSerializer.Serialize(xmlWriter, record);
                     OutCount++;
+                    _recordsWritten++;
                 }
                 else
                 {
